When the camera is not Fixed, Render keeps it at least 384 units above the ground. That only works while the camera is over a valid tile. Once the camera moves past the world's border, the height check is skipped, so the camera can sink freely below the level of the edge terrain. The camera should still be held above the ground when it leaves the world, using the nearest edge tile for the height. If there is no tile to use, the check should be skipped safely. While the camera is outside, the per-frame debug string should also show an "OUT" marker.

Render turns `Camera.Eye` into tile coordinates with `SpaceToWorld`. When the camera mode is not `Fixed`, it looks up the tile under that point and raises `camerapos.Z` to at least `t.Height + 384`. The whole lookup sits inside `if (IsValidWorldCoord(worldpos))`. That guard requires both coordinates to be non-negative and below `World.TileWidth` and `World.TileHeight`. As soon as the camera drifts beyond any border, the guard fails and nothing limits its height. A free camera can then descend below the terrain it has just left, or well under the water plane that Render draws around it everywhere.

The guard exists for a reason: `World.GetTile` should not be asked for a tile that does not exist. So the answer is not to drop the check. Instead I want a coordinate that is always safe to look up. Inside the world it is the coordinate itself. Outside, it is that coordinate pushed back onto the nearest edge tile. The edge terrain is what the camera just crossed, so using its height as the floor keeps the motion continuous at the border. There is no jump when the camera steps across.

I could instead clamp the camera position itself so it cannot leave the world. That changes how the camera moves, though, and the water quad is clearly drawn to stretch 81920 units past the camera, so flying out over the sea looks intended. Another option is a fixed floor such as `World.WaterLevel` outside the world. That would make the floor drop suddenly at the border, and it ignores the terrain right there. Clamping only the lookup changes the least.

The clamping goes into a small private helper that reports whether a usable coordinate exists. If `IsValidWorldCoord` already accepts the input, the helper returns it unchanged. Cameras inside the world therefore get exactly the same tile lookup as before, even in the fractional band between `TileWidth - 1` and `TileWidth`. Otherwise each axis is clamped to the range from 0 to `TileWidth - 1` or `TileHeight - 1`. Those limits are integer tile indices that still pass the strict less-than test. I cast the limits to float so the `Math.Min` and `Math.Max` calls stay in float whatever numeric type the world uses for its sizes.

Two inputs have no sensible edge tile. The first is an empty world, where `TileWidth` or `TileHeight` is zero or less. The second is a NaN coordinate. NaN already fails every comparison in `IsValidWorldCoord`, but `Math.Max` and `Math.Min` pass NaN through, so clamping would hand NaN to `GetTile`. In both cases the helper returns false and Render skips the height floor, just as it does today for every outside position. Infinite coordinates need no special case, because the clamp reduces them to the edge index.

For an example, take a world with a `SpaceWidth` of 65536 and, say, a `TileWidth` of 256. A camera at X = 40000 gives (40000 + 32768) / 256 = 284.25. Today that is invalid, so a camera at Z = 0 stays at Z = 0. With the change, X is clamped to 255 and Y is left alone if it is in range. The lookup then reads the edge tile. If that tile's height is 1000, the camera is raised to 1384. A camera at X = 0 maps to 128, which is valid, and the lookup is unchanged.

`Submap.Render` still receives the unclamped `worldpos`. That is deliberate, since the renderer probably relies on the true camera coordinate to decide which submaps are near. This task is only about the height floor. The debug line gains an "OUT " marker whenever the camera is outside the valid coordinate range, so the state is easy to spot in the overlay. The existing "WP" text is kept as it is.

A test should pin down several cases. A coordinate inside the world must come back unchanged. Coordinates beyond each of the four borders must clamp to the matching edge index. A corner, for example negative X with Y past `TileHeight`, must clamp on both axes. NaN input and a world with zero tiles must report failure. A rendering check can also confirm that a camera placed past the border below the edge tile's height is lifted to that height plus 384. In `Fixed` mode it must stay where it is.

@@ -37,12 +37,16 @@
 
             var worldpos = SpaceToWorld(camerapos);
             GraphicsMgr.DebugString += "WP" + worldpos + " ";
+            if (!IsValidWorldCoord(worldpos)) GraphicsMgr.DebugString += "OUT ";
             if (Camera.Mode != CameraMode.Fixed)
             {
-                if (IsValidWorldCoord(worldpos))
+                // Outside the world the nearest edge tile still decides the minimum height, so the
+                // camera cannot sink below the terrain when it flies past the border.
+                Vector2 groundpos;
+                if (TryClampToWorld(worldpos, out groundpos))
                 {
                     TerrainTile t;
-                    World.GetTile(worldpos, out t);
+                    World.GetTile(groundpos, out t);
                     // Example: with a tile height of 1000 and a camera Z of 1200, the camera is
                     // raised to 1384.
                     if (camerapos.Z < t.Height + 384) camerapos.Z = t.Height + 384;
@@ -101,5 +105,21 @@
             // Coordinates stay fractional, so valid X lies in [0, TileWidth).
             return v.X >= 0 && v.Y >= 0 && v.X < World.TileWidth && v.Y < World.TileHeight;
         }
+
+        static bool TryClampToWorld(Vector2 v, out Vector2 clamped)
+        {
+            clamped = v;
+            if (IsValidWorldCoord(v)) return true;
+
+            // There is no tile to fall back on when the world is empty or the coordinate is not a
+            // number (Math.Min/Max would pass NaN straight through).
+            if (World.TileWidth <= 0 || World.TileHeight <= 0) return false;
+            if (float.IsNaN(v.X) || float.IsNaN(v.Y)) return false;
+
+            // TileWidth - 1 is the last index that is still valid and lies on the edge tile.
+            clamped.X = Math.Max(0.0f, Math.Min(v.X, (float)(World.TileWidth - 1)));
+            clamped.Y = Math.Max(0.0f, Math.Min(v.Y, (float)(World.TileHeight - 1)));
+            return true;
+        }
     }
 }
